Evaluating the weighted tradeoff of the self-induced, spread and balance costs does the same work several times. Each of the three metrics looks at the complete edge array on its own to learn which edges stay inside an assignment, and the per-assignment edge counters ask the data provider for the same node's assignment more than once per edge. This cost is meant to be evaluated repeatedly while assignments are compared, so on large graphs the waste adds up. Make the evaluation cheaper, with every metric, alone or combined, returning exactly the values it returns today.

The combined cost is a weighted sum of three metrics, and the present code obtains each term by calling that metric's GetInducedCost with the full edge array. The terms look independent, but they rest on the same basic fact: how many edges have both ends in the same assignment. The self-induced term asks CreateInnerEdgeCount() for that number, the spread term asks for it again under the name innerForwards, and the balance term calls CountEdges, whose first row holds the same information split by assignment. One evaluation therefore derives the inner edge count three times.

CountEdges adds waste of its own. For every edge it compares the assignment of the source with that of the target, and then asks the provider again for the index to increment. An inner edge costs three GetInt calls and a crossing edge costs four, although only two different values are involved. GetInt goes through the IDataProvider interface, so each call is at least an interface dispatch and, depending on the provider, probably a map or array lookup behind it. This is the innermost loop of the calculation, so reading each end once into a local is the obvious first step.

A small input shows the scale. Take nodes a and b in assignment 0, c and d in assignment 1, and the edges a-b, b-c and c-d. CountEdges makes three lookups for a-b, four for b-c and three for c-d, ten in total, and yields an inner row of 1, 1 and a crossing row of 1, 1. With the locals it makes six lookups and yields the same rows. In the combined cost the two separate inner edge counts, probably two lookups per edge each, come on top of those ten. Once they are derived from the rows, the edge work of the whole evaluation is those six lookups.

The tradeoff is the right place to remove the repetition, because it is the only spot where all three metrics are known to be evaluated for the same edges and assignments. It can call CountEdges once, add up the first row to get the inner edge count, and hand the results to the metrics. Summing that row takes one step per assignment level, which is normally far less than another walk over the edges. The balance metric needs the full matrix anyway, so no additional counting structure is introduced.

For that, each metric needs its formula separated from the gathering of its input. I give SelfInducedCost, BalanceCost and SpreadCost a GetCost method that takes the finished counts, and let the existing override collect the counts and delegate to it. The alternative is to write the three formulas out inside the tradeoff, but then each would exist twice and could drift apart. Remembering the last counts in a field is worse still: the assignments behind the provider can change between two evaluations, and nothing here would notice. Passing the counts as arguments leaves no state behind.

The results have to be identical, not merely close, since a caller comparing two assignments could otherwise choose differently. The counters are doubles incremented by one, so they hold whole numbers exactly, and summing the inner row gives precisely the number of inner edges. The balance loop keeps its order of additions and subtractions, and the weighted sum keeps the order of its terms. For the example, the self-induced term is 2 / 3 before and after, and the balance term is 1/3 + 1/3 minus twice 4/36, which is 4/9 both ways.

The empty edge array deserves care, because the spread metric reads edges[0] and the others divide by the edge count. The guards move into the GetCost methods along with the formulas, so both the direct route and the combined one pass through them. With weights of 0.2, 0.4 and 0.4 and no edges, the terms are 0, 0 and -0.5, so the sum is -0.2 as it is now. The one difference is that a matrix of zeros is allocated in this case, which is negligible.

An assignment value outside the range given by maximumAssignment is already an invalid index in CountEdges and remains one. In the combined cost the failure may now surface in that method rather than in the node counting of the spread metric, but the balance term reaches CountEdges today as well, so no input that used to pass starts to fail.

Node counting stays as it is. Only the spread metric uses CountNodes, it runs once per evaluation, and there is nothing to share it with. The signatures of CountEdges and of GetInducedCost do not change either, so other code that uses them is unaffected.

A test should pin the equality down: for a few graphs, including one without edges and one where every edge crosses, the tradeoff must equal the weighted sum of the three metrics evaluated separately. A provider that counts its GetInt calls would be a useful second check, asserting that CountEdges asks exactly twice per edge. That guards the improvement without relying on timings.

@@ -100,11 +100,13 @@
       double[][] res = (double[][])gqw7.a(typeof(double), 2, maximumAssignment);
       for (int i = 0; i < edges.Length; i++) {
         Edge e = edges[i];
-        if (assignments.GetInt(e.Source) == assignments.GetInt(e.Target)) {
-          res[0][assignments.GetInt(e.Source)]++;
+        int source = assignments.GetInt(e.Source);
+        int target = assignments.GetInt(e.Target);
+        if (source == target) {
+          res[0][source]++;
         } else {
-          res[1][assignments.GetInt(e.Source)]++;
-          res[1][assignments.GetInt(e.Target)]++;
+          res[1][source]++;
+          res[1][target]++;
         }
       }
       return res;
@@ -132,9 +134,15 @@
       }
 
       internal override double GetInducedCost(Edge[] edges, IDataProvider assignments, int maximumAssignment) {
-        return weightSelfInduced * selfInducedCost.GetInducedCost(edges, assignments, maximumAssignment) +
-               weightSpread * spreadCost.GetInducedCost(edges, assignments, maximumAssignment) +
-               weightBalance * balanceCost.GetInducedCost(edges, assignments, maximumAssignment);
+        // count the edges only once, all three metrics work on the same counters
+        double[][] sizeMatrix = LevelAssignmentCost.CountEdges(edges, assignments, maximumAssignment);
+        double innerEdges = 0;
+        for (int i = 0; i < maximumAssignment; i++) {
+          innerEdges += sizeMatrix[0][i];
+        }
+        return weightSelfInduced * selfInducedCost.GetCost(edges.Length, innerEdges) +
+               weightSpread * spreadCost.GetCost(edges, assignments, maximumAssignment, innerEdges) +
+               weightBalance * balanceCost.GetCost(edges.Length, sizeMatrix, maximumAssignment);
       }
     }
 
@@ -142,25 +150,38 @@
     {
 
       internal override double GetInducedCost(Edge[] edges, IDataProvider assignments, int maximumAssignment) {
-        if (edges.Length == 0) {
+        return GetCost(edges.Length, LevelAssignmentCost.CreateInnerEdgeCount().GetInducedCost(edges, assignments, maximumAssignment));
+      }
+
+      /// <summary>
+      /// Calculates the cost from the already known number of edges inside the assignments.
+      /// </summary>
+      internal double GetCost(int edgeCount, double innerEdges) {
+        if (edgeCount == 0) {
           return 0;
         }
-        return LevelAssignmentCost.CreateInnerEdgeCount().GetInducedCost(edges, assignments, maximumAssignment) / edges.Length;
+        return innerEdges / edgeCount;
       }
     }
 
     private class BalanceCost : LevelAssignmentCost
     {
       internal override double GetInducedCost(Edge[] edges, IDataProvider assignments, int maximumAssignment) {
-        if (edges.Length == 0) {
+        return GetCost(edges.Length, LevelAssignmentCost.CountEdges(edges, assignments, maximumAssignment), maximumAssignment);
+      }
+
+      /// <summary>
+      /// Calculates the cost from the already known edge counters of <see cref="CountEdges"/>.
+      /// </summary>
+      internal double GetCost(int edgeCount, double[][] sizeMatrix, int maximumAssignment) {
+        if (edgeCount == 0) {
           return -0.5;
         }
         double res = 0;
-        double[][] sizeMatrix = LevelAssignmentCost.CountEdges(edges, assignments, maximumAssignment);
         for (int i = 0; i < maximumAssignment; i++) {
-          res += sizeMatrix[0][i] / edges.Length;
+          res += sizeMatrix[0][i] / edgeCount;
           double assignmentSize = sizeMatrix[0][i] + sizeMatrix[1][i];
-          res -= assignmentSize * assignmentSize / (4d * edges.Length * edges.Length);
+          res -= assignmentSize * assignmentSize / (4d * edgeCount * edgeCount);
         }
         return res;
       }
@@ -202,11 +223,18 @@
     private class SpreadCost : LevelAssignmentCost
     {
       internal override double GetInducedCost(Edge[] edges, IDataProvider assignments, int maximumAssignment) {
+        double innerEdges = LevelAssignmentCost.CreateInnerEdgeCount().GetInducedCost(edges, assignments, maximumAssignment);
+        return GetCost(edges, assignments, maximumAssignment, innerEdges);
+      }
+
+      /// <summary>
+      /// Calculates the cost from the already known number of edges inside the assignments.
+      /// </summary>
+      internal double GetCost(Edge[] edges, IDataProvider assignments, int maximumAssignment, double innerForwards) {
         if (edges.Length == 0) {
           return 0;
         }
         Graph graph = edges[0].Source.Graph;
-        double innerForwards = LevelAssignmentCost.CreateInnerEdgeCount().GetInducedCost(edges, assignments, maximumAssignment);
         int[] countMatrix = LevelAssignmentCost.CountNodes(graph, assignments, maximumAssignment);
 
         int normalizer = 0;
